Every refresh of the invoice list drops the selected row, so after correcting or filtering, the user has to find the same invoice again before acting on it. A newly issued invoice isn't selected either. Keep the selection across refreshes while that invoice is still listed, and select a just-issued one. If the new invoice falls outside the displayed list, leave nothing selected and say so in the status line.

The cause is in `Reload`. It builds a fresh `InvoiceRow` for every invoice and assigns the result to `_grid.ItemsSource`, so the grid's old selected object no longer exists in the new list and the selection goes away. The comment there already admits this. `New` has a related gap: it calls `Reload` and announces the number of the issued invoice, but leaves the user to find the row, although printing or sending it is probably the very next step.

I want to remember the invoice rather than the row object, because the row objects are replaced each time. The document number suits this: it is on the row, on the selected invoice and on `wnd.Issued`, where the status message already uses it. Remembering the row index would be simpler, but a changed date or search text shifts the positions and could silently select a different invoice. Updating the existing rows in place would also keep the selection, but it means merging two lists for little gain. So `Reload` reads the selected number just before it replaces the source, and a small `SelectInvoice` helper finds the row with that number and scrolls to it. `New` uses the same helper.

The case that needs care is an invoice that isn't in the list. Suppose 0000000101 is selected and the user issues 0000000102 while the search text matches only the first. Today nothing is selected afterwards. If `Reload` restored 101 and `New` simply failed to find 102, the status would announce 102 while the toolbar actions still pointed at 101, which is worse than having no selection. The helper therefore assigns `SelectedItem` even when the lookup returns null, which clears the selection, and it returns whether the row was found. `New` then adds a short sentence saying the invoice is not in the displayed list. I word it that way instead of blaming the filter, because the row could also be missing for another reason, such as a refresh that failed.

In the ordinary case, with 101 selected and a reload that still returns it, the present code ends with no selection and the new code ends with 101 selected, backed by the freshly loaded data. If the new search excludes 101, both end with nothing selected. If nothing was selected beforehand, the number is null and the helper is not called, so nothing becomes selected. When 102 is issued and listed, it becomes the selected row and the message text reads exactly as it does now.

The admin window only constructs the panel, and the constructor is untouched. A test should pin down that a reload keeps the same number on a new row object, that a filtered-out invoice leaves no selection, and that issuing an unlisted invoice clears an earlier selection and adds the extra sentence. I rely on document numbers being unique among the listed invoices, which is probably guaranteed by the numbering but should be checked.

@@ -133,9 +133,11 @@
                 // passed as an empty string.
                 var list = _repo.List(_from.SelectedDate ?? DateTime.Today.AddMonths(-1),
                     _to.SelectedDate ?? DateTime.Today, _search.Text);
-                // Replacing ItemsSource with new row objects clears the current selection after
-                // every reload.
+                // Replacing ItemsSource with new row objects clears the current selection, so the
+                // selected number is read first and looked up again among the new rows.
+                var selectedNo = Current?.DocNo;
                 _grid.ItemsSource = list.Select(f => new InvoiceRow(f)).ToList();
+                if (selectedNo != null) SelectInvoice(selectedNo);
                 // Annulled invoices are counted but left out of the value. For example, 10 listed
                 // with 2 annulled gives "10 invoices, 8 valid", the sum of those 8 totals, and
                 // "annulled: 2".
@@ -165,7 +167,25 @@
             wnd.ShowDialog();
             Reload();
             if (wnd.Issued != null)
-                _status.Text = "Издадена фактура " + wnd.Issued.DocNo + " на стойност " + Fmt.Money(wnd.Issued.TotalCents) + ".  " + _status.Text;
+            {
+                // The issued invoice takes over the selection that Reload has just restored. The
+                // date range or the search text may keep it out of the list.
+                var listed = SelectInvoice(wnd.Issued.DocNo);
+                _status.Text = "Издадена фактура " + wnd.Issued.DocNo + " на стойност " + Fmt.Money(wnd.Issued.TotalCents) + "."
+                    + (listed ? "" : " Тя не е в показания списък.") + "  " + _status.Text;
+            }
+        }
+
+        /// <summary>Избира реда на фактурата с този номер; false, ако я няма в списъка.</summary>
+        private bool SelectInvoice(string docNo)
+        {
+            var row = _grid.Items.OfType<InvoiceRow>().FirstOrDefault(r => r.DocNo == docNo);
+            // A missing row clears the selection, so that the toolbar actions never run on a
+            // different invoice than the one asked for.
+            _grid.SelectedItem = row;
+            if (row == null) return false;
+            _grid.ScrollIntoView(row);
+            return true;
         }
 
         private Torvetia.Fiscal.IFiscalDevice Dev()
